The descendant lookups for a tree node, both the one returning nodes and the one returning ids, always walk the whole subtree. A caller who wants only the direct children, or only the first two or three levels, has to take everything and then work out how far each result lies below the start node. Please let callers say how many levels down to go, for nodes and for ids alike. The sort order and depth-first order should stay as they are, a limit of zero or less should give an empty result, and existing calls must return what they return today.

ChildNodes and ChildNodeIds each take a tree and a node id and nothing else, so a caller has no way to say how deep the search should go. Both hand the start node to NodeRecursive, which asks GetChildNodes for the children, appends each child and calls itself for that child straight away. The only thing that stops it is a null child list, which means a leaf. The result is always the full set of descendants, however little of it the caller needs.

The returned list is flat, and that is what makes the gap awkward. With the example in the ChildNodes summary, where A has children C and B and B has child D, the call for A gives B, D, C. Nothing in that sequence says that D is a grandchild while B and C are direct children. A caller who wants only the first level has to recover the distance from the parent links afterwards, although the recursion knew it implicitly at the moment it added each node.

I want the limit inside NodeRecursive, because that is the one place both public lookups pass through and the one place where depth is naturally known. It gets a third parameter holding how many levels may still be visited. When that number is zero or less it returns at once; otherwise it goes on as today and passes one less to the call for each child. The append still comes before the descent, so the order stays pre-order, and the order of siblings still comes from the lists GetChildNodes returns.

Taking the same example with a limit of 1: the call for A has one level left, so it adds B and then recurses into B with zero left, which returns immediately. It then adds C, and the recursion into C stops the same way. The result is B, C, where today the only possible answer is B, D, C. With a limit of 2, the call into B still has one level left, adds D and stops below it, so the result is B, D, C again, because this small tree has nothing deeper.

For the public side I prefer overloads with a depth argument to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to and that delegates may be created from. With overloads the two-argument methods keep their exact shape and simply forward with a named constant standing for no limit. The existing bodies move under the longer signatures, so there is still one implementation of each lookup.

The no-limit value is int.MaxValue. In theory that is a bound; in practice the call stack gives out long before two billion nested calls, so the two-argument methods return the same results as now for any tree they can walk at all. A nullable depth or a separate flag would express the same idea, but it would add a second condition to the recursion for no gain. A private constant with a short comment keeps the meaning clear at both forwarding calls.

Filtering the full list after the walk would also work, but it would need each node's distance from the start node, which is exactly what the flat list loses. Returning the list from GetChildNodes directly for the one-level case looks tempting, yet its own comment says it is the list stored in the shared map, and handing that to callers would let them alter the lookup's internal state. It would also cover only one depth. A breadth-first walk makes depth easy to track but would change the order callers get.

Zero and negative limits deserve a decision. The summary of ChildNodes already gives an empty list for a null tree or an unknown id, so an empty list for "no levels" fits better than an exception, and the check at the top of NodeRecursive yields it without a special case. A limit larger than the tree's height is harmless, since the null child list still ends each branch. The parent map is still rebuilt for the whole tree on every call, so the limit shortens the walk and the result, not that preparation.

The comment on NodeRecursive needs care. It says that a node which is its own ancestor makes the recursion never end. With a finite limit the walk does end, though it lists the looping nodes again at each level, so the warning should now be confined to the walk without a limit. I do not want to add cycle detection here: the comment already states that the links must form a tree, and a silent change to how bad data behaves is a separate matter.

A test should build the A, B, C, D tree and check that a limit of 1 gives B, C, that 2 gives B, D, C, and that 0 and -1 give nothing, for nodes and for ids. It should also compare the two-argument calls with the expected full result on a tree of at least three levels, so that a slip in the countdown shows up. A start node in the middle of the tree is worth one case, because the limit counts from the start node and not from the root: B with a limit of 1 should give D.

@@ -15,11 +15,28 @@
         private static Dictionary<string, List<Misc.CVTreeNode>> ParentChildRelations;  // PID, []
 
         /// <summary>
+        /// Depth passed by the lookups that take no limit. No tree that can be walked recursively
+        /// comes near this many levels, so it never cuts a result short.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// Returns every descendant of the node in depth-first pre-order, with siblings ordered by
         /// Name, and leaves out the start node itself. Example: A has children C and B, and B has
         /// child D, so the result is B, D, C. A null tree or an unknown id gives an empty list.
         /// </summary>
         public static List<Misc.CVTreeNode> ChildNodes(Misc.CVTreeStructure cvt, string nodeId)
+        {
+            return ChildNodes(cvt, nodeId, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the descendants that lie at most maxDepth levels below the node, in the same
+        /// order as the lookup without a limit. Levels are counted from the given node, not from
+        /// the root. In the A, B, C, D example a maxDepth of 1 gives B, C and a maxDepth of 2
+        /// gives B, D, C. A maxDepth of zero or less gives an empty list.
+        /// </summary>
+        public static List<Misc.CVTreeNode> ChildNodes(Misc.CVTreeStructure cvt, string nodeId, int maxDepth)
         {
             List<Misc.CVTreeNode> ret = new List<Misc.CVTreeNode>();
             if (cvt == null) return ret;
@@ -30,7 +47,7 @@
             // rebuilding it on every call keeps the result in step with the current cvt.Nodes.
             BuildNodes(cvt);
 
-            NodeRecursive(n, ret);
+            NodeRecursive(n, ret, maxDepth);
 
             return ret;
         }
@@ -40,6 +57,15 @@
         /// C, D example the result is B, D, C as ids.
         /// </summary>
         public static List<string> ChildNodeIds(Misc.CVTreeStructure cvt, string nodeId)
+        {
+            return ChildNodeIds(cvt, nodeId, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Uses the same walk, order and depth limit as ChildNodes with a maxDepth but collects
+        /// only the ids, so for the A, B, C, D example a maxDepth of 1 gives B, C as ids.
+        /// </summary>
+        public static List<string> ChildNodeIds(Misc.CVTreeStructure cvt, string nodeId, int maxDepth)
         {
             List<string> ret = new List<string>();
             List<Misc.CVTreeNode> l = new List<Misc.CVTreeNode>();
@@ -50,7 +76,7 @@
 
             BuildNodes(cvt);
             
-            NodeRecursive(n, l);
+            NodeRecursive(n, l, maxDepth);
 
             foreach (Misc.CVTreeNode cn in l)
             {
@@ -217,17 +243,21 @@
 
         /// <summary>
         /// Each child is appended before its own subtree, which gives the pre-order result.
-        /// ParentId links must form a tree: a node that is its own ancestor would make this
-        /// recursion never end.
-        /// </summary>
-        private static void NodeRecursive(Misc.CVTreeNode parentNode, List<Misc.CVTreeNode> childNodes)
-        {
+        /// depthLeft is the number of levels below parentNode that may still be visited; the walk
+        /// stops when it reaches zero.
+        /// ParentId links must form a tree: a node that is its own ancestor would make the walk
+        /// without a limit never end, and a limited walk would list the same nodes repeatedly.
+        /// </summary>
+        private static void NodeRecursive(Misc.CVTreeNode parentNode, List<Misc.CVTreeNode> childNodes, int depthLeft)
+        {
+            if (depthLeft <= 0) return;
+
             List<Misc.CVTreeNode> cNodes = GetChildNodes(parentNode);
             if (cNodes == null) return;
             foreach (Misc.CVTreeNode cNode in cNodes)
             {
                 childNodes.Add(cNode);
-                NodeRecursive(cNode, childNodes);
+                NodeRecursive(cNode, childNodes, depthLeft - 1);
             }
         }
 
